The titled send path decides whether a message box exists, then the message overload checks the container again and resolves the box. This double lookup makes the gate hard to follow. Look up and resolve the box in one place, with sending and gating behaviour unchanged.

Today the titled Send closes `_isCanSend` by asking the container `IsRegistered<IMessageBox>()`. It then fills the shared `Message` and calls `Send(Message)`, which reads `DependencyInjection.Container` again, repeats the same `IsRegistered` check and only then resolves the box. The gate's meaning depends on two separate lookups agreeing. A reader has to reason across both methods to see that "gate closed" really means "a box is about to show the notice."

I want one small private helper that returns the resolved `IMessageBox`, or null when none is registered. Both send paths use it. The titled overload resolves first. If there is no box it returns early, because nothing would be shown and the gate would have stayed open anyway. Otherwise it closes the gate with a plain `_isCanSend = false` and shows on the box it already holds. The message overload keeps its silent drop when there is no box. I considered `TryResolve`, but keeping the `IsRegistered`/`Resolve` pair the file already uses keeps the exception behaviour exactly as it is.

Ordering matters. The gate must still close before `Show` runs, because a box may invoke the callback synchronously, and that callback has to reopen the gate rather than be overwritten. Resolving now happens before the gate closes, outside the try. If `Resolve` throws, the gate simply never closed, which is the same result as today's catch reopening it. If `Show` throws, the catch still reopens the gate and rethrows. So a throwing box still gives the caller an `InvalidOperationException`, and the next `Send("e")` still goes through. The shared `Message` is no longer filled when there is no box. It is private and nothing reads it in that case.

Example with a registered box that defers the callback: `Send("a")` shows and closes the gate, `SendWarning("dropped")` returns immediately, and after the callback `SendError("b")` shows. This holds under both the present lines and the new ones. With no box registered, `Send("x")` shows nothing and leaves `_isCanSend` true in both versions. A test should pin the sequence of one drop, then reopening, then a throw.

@@ -52,9 +52,12 @@
         public static void Send(string title, string message, MessageBoxDefaultType type)
         {
             if (!_isCanSend) return;
-            // The gate closes only while a registered message box shows the notice, and opens
+            // Without a registered message box nothing would be shown, so the gate stays open.
+            IMessageBox messageBox = ResolveMessageBox();
+            if (messageBox == null) return;
+            // The gate closes only while the message box shows the notice, and opens
             // again if showing it throws.
-            _isCanSend = !DependencyInjection.Container.IsRegistered<IMessageBox>();
+            _isCanSend = false;
 
             Message.Title = title;
             Message.Content = message;
@@ -63,7 +66,7 @@
             Message.CallBack = index => { _isCanSend = true; };
             try
             {
-                Send(Message);
+                messageBox.Show(Message.Title, Message.Content, Message.Type, Message.CallBack);
             }
             catch
             {
@@ -74,13 +77,18 @@
 
         public static void Send(Message message)
         {
-            IContainer di = DependencyInjection.Container;
             // With no IMessageBox registered, the notice is silently dropped.
-            if (di.IsRegistered<IMessageBox>())
+            IMessageBox messageBox = ResolveMessageBox();
+            if (messageBox != null)
             {
-                IMessageBox messageBox = di.Resolve<IMessageBox>();
                 messageBox.Show(message.Title, message.Content, message.Type, message.CallBack);
             }
+        }
+
+        private static IMessageBox ResolveMessageBox()
+        {
+            IContainer di = DependencyInjection.Container;
+            return di.IsRegistered<IMessageBox>() ? di.Resolve<IMessageBox>() : null;
         }
     }
 
